The colosseum battle header only comes out right the first time it is filled. If it is set up again for another battle, a rank label hidden earlier stays hidden, a gauge can keep the previous battle's length when the HP totals happen to match, and a gauge animation still running can overwrite the freshly drawn bar. A team with no HP at all also gives a meaningless ratio instead of an empty gauge. Every setup should show exactly what it was given, with both sides following the same rules, and existing callers should keep working unchanged.

The header is filled by one of three methods, Init, InitWithCustomData and InitWithReplayData, and then kept current by UpdateGauge. Each of them behaves as if the component were fresh. That holds for the first battle, but three pieces of state survive into the next one: whether the rank labels are active, which HP total each side was last drawn with, and any tween still running on a bar. None of the three setup methods puts these back, and that is the common cause of everything I want to fix except the ratio of a team with no HP.

The rank label is the easiest to see. InitWithCustomData turns LeftScore or RightScore off when the rank is negative, and InitWithReplayData turns both off unconditionally. Nowhere on the paths that write a rank is the label turned back on; the comment beside the my_rank check even says so. If I call InitWithCustomData with my_rank -1 and later with my_rank 12, the second call today writes the text for rank 12 into a label whose object is inactive, so the player sees nothing. The same happens to Init after a replay setup. Once writing a rank also activates the label, the second call shows rank 12.

The HP memory is subtler. mPrevLeftValue and mPrevRightValue start at -1 so that the first draw always happens, and after that a side with an unchanged total is skipped. What is remembered is the sum of current HP, not the ratio. Say a battle leaves the left team at 300 of 1000, so the bar stands at 0.3, and the next battle starts with a team at 300 of 300. The total is 300 both times, so today the draw is skipped and a full team is shown at 0.3. If each setup first puts the memory back to its starting value, the same sequence draws 1.0, and with a foreground width of 400 the edge effect moves from a shift of 280 units to a shift of 0.

The third leftover is the running tween. In the animated branch the code calls iTween.Stop on the bar before starting a new ValueTo, with a comment explaining that an older tween would compete otherwise. The immediate branch has no such call. So if a bar is travelling from 1.0 to 0.3 over 0.2 seconds and an immediate draw sets it to 1.0, the old tween probably goes on calling the update method and ends the bar at 0.3. The new total has been remembered by then, so a later refresh with the same HP does not repair it. Stopping the tween before either branch closes that hole.

For the memory I considered comparing the ratio, or remembering the maximum as well, instead of resetting. Either would catch the 300 example, but not a new battle whose totals match in full while a stale tween is running, because the draw would still be skipped and the stop never reached. Resetting at setup expresses the real rule, which is that a new battle owes nothing to the previous one. It also leaves the cheap skip between ordinary refreshes as it is.

All three setup methods open by switching PauseMenu and ExitReplay, and InitWithReplayData spells out both combinations in full. That opening is the natural place for the reset, and writing it three times would invite one variant to miss it. I therefore want one private step, told whether this is a replay, that sets the two buttons and clears the remembered totals. The buttons end up as they do now: the pause menu is active and the exit button inactive outside a replay, and the reverse in one. The checks for unassigned buttons stay.

Rank writing gets a similarly small shared method that activates a label and fills the UI_TEXT_RANK string. I keep the negative-rank decision in InitWithCustomData and do not move it into the helper, because Init has no such rule today: it displays whatever rank it reads. Folding the rule in would quietly alter Init for a negative stored rank. One assumption remains. A label that someone deliberately left inactive in the prefab would now appear once a rank is written to it, so the prefab deserves a quick check.

The gauge drawing needs the tween stop in a place that covers both modes and both sides, and today it is written twice, once for LeftBar and once for RightBar. The two halves already differ in one detail: the right one checks RightGaugeEffect for null, but only after GetComponentsInChildren has been called on it, so the check never protects anything. I prefer to choose the bar and the effect once and run a single sequence, so that a correction for one side cannot miss the other. The late null check goes with it, since an unassigned effect already fails earlier in the same branch.

For the ratio, a team whose maximum total is 0 currently computes 0 divided by 0 in floating point, which is NaN. That value goes into the effect position and into the bar. The remembered total is -1 at that moment, so the skip does not prevent it, and clearing the memory on each setup would make this first draw happen more often. Dividing only when the maximum is above 0, and using 0 otherwise, gives an empty gauge and places the effect a full width along x. A normal team at 300 of 1000 still gives 0.3.

Some things must not move. UpdateUserGauge and UpdateEnemyGauge are passed to iTween as strings, so their names and float parameters stay, and the shared code picks the right string per side. The immediate branch can write the bar directly, which leaves those two methods as callbacks only, and the comment on the first has to say that. The duration of 0.2 seconds, the shake amounts and the order of tween before shake stay too. The shake still follows any animated change when a battle target exists, including a gain in HP; whether healing should shake is a separate question.

Callers are affected only where the result was wrong. I know that cUIBattleMain holds this component in a public ColosseumInfo field, and no public signature or serialized field changes, so that keeps compiling and prefab references stay bound. Init still does not draw the gauges itself. The difference is that the first UpdateGauge after any Init now draws both sides even if the totals match an earlier battle, which also replays the edge effects once. Its documentation should mention this.

How often the header is really set up twice on the same object depends on the battle scene, and I have not confirmed it. It may be once per scene load in most modes. The public methods accept repeated calls without complaint, though, so silently wrong output is a poor answer, and the cost of making it right is small.

Tests should pin the sequences, not single calls. A negative rank followed by 12 must leave the label active with the new text, for both sides, and a replay setup followed by Init must show both ranks. A side drawn at 300 of 1000 and set up again at 300 of 300 must read 1.0, and an empty team must read 0 and not NaN. Two ordinary refreshes with the same total must still leave the effect untouched on the second.

The tween case needs a play-mode test: start an animated drop, set the header up again at once, wait longer than 0.2 seconds and check that the bar holds the new ratio. That test matters most, because I am relying on iTween.Stop to prevent any callback still due later in the same frame. The animated path already relies on the same call, but there a stray write is soon covered by the new tween, whereas after a snap nothing would cover it, so this has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-sided battle header: a countdown clock, each side's name, rank and leader face, and
  * an HP gauge per team. One of three Init variants fills the labels and icons from colosseum
- * globals, caller-supplied values or replay values. The last two variants also draw both gauges at
- * once. UpdateGauge recomputes each team's HP ratio from the live battle core and skips sides
- * whose HP total has not changed. It then moves and replays the gauge-edge effect and either snaps
+ * globals, caller-supplied values or replay values. Every variant first clears what an earlier
+ * battle left behind, and the last two also draw both gauges at once. UpdateGauge recomputes each
+ * team's HP ratio from the live battle core and skips sides whose HP total has not changed since
+ * they were last drawn. It then moves and replays the gauge-edge effect and either snaps
  * the bar or tweens it through iTween callbacks, shaking the gauge when a battle target exists.
  */
 using UnityEngine;
@@ -31,11 +32,13 @@
 	public GameObject RightGaugeEffect;
 
 	/// <summary>
-	/// Starts at -1, which no non-negative HP total matches, so the first SetGauge call for each
-	/// side always draws.
-	/// </summary>
-	private int mPrevLeftValue = -1;	// 値の変化がない時のチェック用
-	private int mPrevRightValue = -1;	// 値の変化がない時のチェック用
+	/// Stands for "not drawn yet". No non-negative HP total matches it, so the first SetGauge call
+	/// for each side after a setup always draws.
+	/// </summary>
+	private const int GAUGE_NOT_DRAWN = -1;
+
+	private int mPrevLeftValue = GAUGE_NOT_DRAWN;	// 値の変化がない時のチェック用
+	private int mPrevRightValue = GAUGE_NOT_DRAWN;	// 値の変化がない時のチェック用
 
 	private void Start()
 	{
@@ -59,18 +62,43 @@
 	}
 	
 	/// <summary>
-	/// Colosseum setup: the left side comes from a group leader and the player's rank, and the
-	/// right side from the enemy at ColosseumTargetEnemyIndex. The gauges are not drawn here.
-	/// </summary>
-	public void Init( bool isColosseum = true)
+	/// Common opening of every Init variant. It shows either the pause menu or the exit-replay
+	/// button, and forgets the HP totals drawn for an earlier battle.
+	/// </summary>
+	private void PrepareHeader( bool isReplay )
 	{
 		// 一時停止ボタン
 		if( this.PauseMenu != null ){
-			this.PauseMenu.SetActive( true );
+			this.PauseMenu.SetActive( !isReplay );
 		}
 		if( this.ExitReplay != null ){
-			this.ExitReplay.SetActive( false );
-		}
+			this.ExitReplay.SetActive( isReplay );
+		}
+
+		// A new battle can start with the same HP total as the last one but another maximum, so
+		// the old totals must not make SetGauge skip the first draw.
+		this.mPrevLeftValue = GAUGE_NOT_DRAWN;
+		this.mPrevRightValue = GAUGE_NOT_DRAWN;
+	}
+
+	/// <summary>
+	/// Writes a rank and turns the label on, because an earlier setup may have hidden it.
+	/// </summary>
+	private void ShowRank( UILabel label, int rank )
+	{
+		label.gameObject.SetActive( true );
+		// The rank fills the <>RANK<> token of the UI_TEXT_RANK string.
+		label.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", rank});
+	}
+
+	/// <summary>
+	/// Colosseum setup: the left side comes from a group leader and the player's rank, and the
+	/// right side from the enemy at ColosseumTargetEnemyIndex. The gauges are not drawn here, but
+	/// the next UpdateGauge call draws both sides whatever their HP totals are.
+	/// </summary>
+	public void Init( bool isColosseum = true)
+	{
+		PrepareHeader( false );
 
 		// 編成情報
 		int leaderMercenaryInfoNo = cPlacementGroupManager.Instance.getGroupLeaderHeroNo(1);
@@ -91,8 +119,7 @@
 		}else{
 			leftScore = GlobalData.Instance.ColosseumMyInfo.rank;
 		}
-		// The rank fills the <>RANK<> token of the UI_TEXT_RANK string.
-		this.LeftScore.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", leftScore});
+		ShowRank( this.LeftScore, leftScore );
 		this.LeftIcon.mainTexture = Util.getFaceTex(dataFormHero, leaderMercenary.CostumeInfo.costume_info_no);
 		
 		// The enemy list is indexed directly, so ColosseumTargetEnemyIndex must be in range before
@@ -108,23 +135,18 @@
 		dataFormHero = cDataUtil.GetDataFormHero(enemyMercenaryNo);
 		
 		this.RightName.text = enemyNickname;
-		this.RightScore.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", enemyRank});
+		ShowRank( this.RightScore, enemyRank );
 		this.RightIcon.mainTexture = Util.getFaceTex(dataFormHero, enemyCostumeNo);
 	}
 
 	/// <summary>
-	/// Caller-supplied variant. A negative rank hides that side's rank label, and a missing hero
-	/// record on either side falls back to hero 1001. Both gauges are drawn immediately at the end.
+	/// Caller-supplied variant. A negative rank hides that side's rank label and any other rank
+	/// shows it, and a missing hero record on either side falls back to hero 1001. Both gauges are
+	/// drawn immediately at the end.
 	/// </summary>
 	public void InitWithCustomData( string nick, int my_rank, int enemy_rank, int leader_mercenary_info_no, int costume_info_no = 0 )
 	{
-		// 一時停止ボタン
-		if( this.PauseMenu != null ){
-			this.PauseMenu.SetActive( true );
-		}
-		if( this.ExitReplay != null ){
-			this.ExitReplay.SetActive( false );
-		}
+		PrepareHeader( false );
 		
 		// 編成情報
 		int leaderMercenaryInfoNo = cPlacementGroupManager.Instance.getGroupLeaderHeroNo(cPlacementGroupManager.Instance.getCurrentGroupIndexToSortNo());
@@ -135,12 +157,11 @@
 		}
 		
 		this.LeftName.text = GlobalData.Instance.UserInfo.mNick;
-		// Labels are only ever hidden here, never re-shown, so a label stays off on later calls
-		// once a negative rank has hidden it.
+		// A negative rank means there is none to show.
 		if( my_rank < 0 ){
 			this.LeftScore.gameObject.SetActive(false);
 		}else{
-			this.LeftScore.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", my_rank});
+			ShowRank( this.LeftScore, my_rank );
 		}
 		this.LeftIcon.mainTexture = Util.getFaceTex(dataFormHero, leaderMercenary.CostumeInfo.costume_info_no);
 		
@@ -153,7 +174,7 @@
 		if( enemy_rank < 0 ){
 			this.RightScore.gameObject.SetActive(false);
 		}else{
-			this.RightScore.text = DataString.Get("UI_TEXT_RANK", new object[]{"<>RANK<>", enemy_rank});
+			ShowRank( this.RightScore, enemy_rank );
 		}
 		this.RightIcon.mainTexture = Util.getFaceTex(dataFormHero, costume_info_no);
 
@@ -167,23 +188,7 @@
 	/// </summary>
 	public void InitWithReplayData( string attackNick, string defenderNick, int attack_leader_info_no, int defender_leader_info_no, bool isReplay, int attacker_costume_info_no = 0, int defender_costume_info_no = 0 )
 	{
-		if( isReplay ){
-			// 一時停止ボタン
-			if( this.PauseMenu != null ){
-				this.PauseMenu.SetActive( false );
-			}
-			if( this.ExitReplay != null ){
-				this.ExitReplay.SetActive( true );
-			}
-		}else{
-			// 一時停止ボタン
-			if( this.PauseMenu != null ){
-				this.PauseMenu.SetActive( true );
-			}
-			if( this.ExitReplay != null ){
-				this.ExitReplay.SetActive( false );
-			}
-		}
+		PrepareHeader( isReplay );
 
 		// 編成情報
 		DataFormHero dataFormHero = cDataUtil.GetDataFormHero(attack_leader_info_no);
@@ -238,8 +243,8 @@
 			current += (int)list[i].status.HP;
 		}
 
-		// An empty team gives 0/0, which is NaN in float division.
-		float val = (float)current / (float)all;
+		// A team without any maximum HP is shown as an empty gauge, since 0/0 would be NaN.
+		float val = (all > 0) ? (float)current / (float)all : 0.0f;
 
 		// 変化なしだったら飛ばす
 		if( isUserTeam == true ){
@@ -258,33 +263,19 @@
 			}
 		}
 
+		// Left and right differ only in the objects picked here; the drawing steps are shared.
+		UIProgressBar bar = isUserTeam ? this.LeftBar : this.RightBar;
+		GameObject effect = isUserTeam ? this.LeftGaugeEffect : this.RightGaugeEffect;
+
 		// ゲージ側のエフェクトを先に出す
-		UITweener[] go;
-		if( isUserTeam == true ){
-			// 左ティーム
-			go = this.LeftGaugeEffect.GetComponentsInChildren<UITweener>();
-
-			// The effect is placed at the foreground widget's local position, shifted along x by
-			// the width times the lost fraction. A width of 400 at val 0.3 shifts it 280 units.
-			float moveVal = LeftBar.foregroundWidget.width * (1.0f - val);
-
-			Vector3 pos = this.LeftBar.foregroundWidget.transform.localPosition;
-			pos.x += moveVal;
-
-			this.LeftGaugeEffect.transform.localPosition = pos;
-		}else{
-			// 右ティーム
-			go = this.RightGaugeEffect.GetComponentsInChildren<UITweener>();
-
-			float moveVal = RightBar.foregroundWidget.width * (1.0f - val);
-
-			Vector3 pos = RightBar.foregroundWidget.transform.localPosition;
-			pos.x += moveVal;
-
-			if ( this.RightGaugeEffect != null ) {
-				this.RightGaugeEffect.transform.localPosition = pos;
-			}
-		}
+		UITweener[] go = effect.GetComponentsInChildren<UITweener>();
+
+		// The effect is placed at the foreground widget's local position, shifted along x by the
+		// width times the lost fraction. A width of 400 at val 0.3 shifts it 280 units.
+		Vector3 pos = bar.foregroundWidget.transform.localPosition;
+		pos.x += bar.foregroundWidget.width * (1.0f - val);
+		effect.transform.localPosition = pos;
+
 		// Every UITweener under the chosen effect restarts from its beginning on each HP change.
 		for( int i = 0; i < go.Length; ++i ){
 			go[i].ResetToBeginning();
@@ -311,63 +302,38 @@
 			}
 		}
 		
+		// An older ValueTo on the same bar would go on writing its own values, over a snapped bar
+		// as much as over a new tween, so it is stopped in both modes.
+		iTween.Stop( bar.gameObject );
+
 		// 振り切り状態
 		if( immediately == true ){
 			// Immediate mode writes the ratio straight to the bar with no tween and no shake.
-			if( isUserTeam == true ){
-				UpdateUserGauge( val );
-			}else{
-				UpdateEnemyGauge( val );
-			}
+			bar.value = val;
 		}else{
 			// The tween starts from the bar's displayed value, so a change arriving mid-tween
-			// continues from where the bar currently is.
-			float from = isUserTeam == true ? LeftBar.value : RightBar.value;
-
-			if( isUserTeam == true ){
-				// Stopping first keeps an older ValueTo on the same bar from competing with the
-				// new one.
-				iTween.Stop( LeftBar.gameObject );
-				// iTween calls UpdateUserGauge by name on this object during the 0.2 s tween, so
-				// that method's name and float parameter must not change.
-				iTween.ValueTo( LeftBar.gameObject, iTween.Hash(
-					"from", from,
-					"to", val,
-					"time", 0.2f,
-					"onupdatetarget", this.gameObject,
-					"onupdate", "UpdateUserGauge" )
-				);
-				if ( str_cri == true ) {
-					iTween.ShakePosition( LeftGaugeParent,
-						iTween.Hash( "amount" , str_amout, 
-									"time" , 0.2f, 
-									"islocal", true) );
-				}
-				
-			}else{
-				iTween.Stop( RightBar.gameObject );
-				iTween.ValueTo( RightBar.gameObject, iTween.Hash(
-					"from", from,
-					"to", val,
-					"time", 0.2f,
-					"onupdatetarget", this.gameObject,
-					"onupdate", "UpdateEnemyGauge" )
-				);
-				if ( str_cri == true ) {
-					iTween.ShakePosition( RightGaugeParent,
-					                     iTween.Hash( 
-						"amount" , str_amout, 
-						"time" , 0.2f, 
-						"islocal", true) );
-				}
-			}
-		}
-
-	}
-	
-	/// <summary>
-	/// Private, but reached through iTween's name-based callback as well as by direct calls in
-	/// immediate mode.
+			// continues from where the bar currently is. iTween calls the update method by name
+			// on this object, so the names and float parameters of both methods must not change.
+			iTween.ValueTo( bar.gameObject, iTween.Hash(
+				"from", bar.value,
+				"to", val,
+				"time", 0.2f,
+				"onupdatetarget", this.gameObject,
+				"onupdate", isUserTeam ? "UpdateUserGauge" : "UpdateEnemyGauge" )
+			);
+			if ( str_cri == true ) {
+				iTween.ShakePosition( isUserTeam ? LeftGaugeParent : RightGaugeParent,
+					iTween.Hash( "amount" , str_amout,
+								"time" , 0.2f,
+								"islocal", true) );
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Reached only through iTween's name-based callback, like UpdateEnemyGauge below. Immediate
+	/// mode writes the bar directly in SetGauge.
 	/// </summary>
 	private void UpdateUserGauge( float v )
 	{
